The dojo can report each skill's highest reachable level now and at the next dojo level, but not which dojo level raises it again. When the next level changes nothing, players cannot see what to aim for. Make that target level available per skill.

CriticalSkillLV answers only for the present: it returns the stored value for one of the five skills, or 0 when nothing is stored. The header says NextCriticalLVs looks ahead, but by one dojo level. SocPowerAdapter puts these values into text, so when a skill does not move at the next level a player probably sees the same number twice and learns nothing about how far off the next gain is. The information exists already, because each SociatySkill row carries the dojo level it requires.

I want a query per skill, with the same 0-4 index as CriticalSkillLV, that returns the required dojo level of the first skill level still out of reach. It follows the key rule from the header, (skill index+1)*100+skill level, starting at skill level 1 and passing over every row whose requiredLevel is at or below the current level. Starting from the stored value plus one would be shorter, but then the answer would depend on that value being exact after a gang loses a dojo level, which still has to be checked. Comparing rows with level directly avoids that dependence, at the price of a few more table lookups.

Suppose the first skill has three rows requiring dojo levels 1, 3 and 5. At dojo level 3, CriticalSkillLV(0) gives 2, and nothing tells the caller about level 5; the new query gives 5. At dojo level 5 every row is passed, the lookup finds none, and the result is 0, which is free to mean "no further rise" because a row requiring level 0 is never above the current level. At dojo level 0 the answer is 1.

This relies on requiredLevel not falling as skill level rises, which probably holds for the table. CriticalSkillLV keeps its body, so its callers get what they get today; showing the target on screen is separate work. A test should pin a level between two requirements, a level exactly on one, and the top of the table, and should repeat the first after the dojo level drops. The header comment should mention the new query too.

@@ -2,7 +2,8 @@
  * Tracks, for each of five dojo skills, the highest skill level the dojo level has reached. It
  * walks SociatySkill rows keyed (skill index+1)*100+skill level and compares each row's
  * requiredLevel with the dojo level. SetLevel moves the stored values when the level changes, and
- * NextCriticalLVs previews them for the next level without storing them.
+ * NextCriticalLVs previews them for the next level without storing them. NextUnlockLevel gives the
+ * dojo level at which one skill can rise again.
  */
 using System;
 using UnityEngine;
@@ -86,5 +87,20 @@
 		public int CriticalSkillLV(int index /*range: 0-4*/) {
 			return skillCriticalLVs == null ? 0 : skillCriticalLVs[index];
 		}
+
+		/// <summary>
+		/// Dojo level that unlocks the next skill level, or 0 when the skill has no higher one.
+		/// </summary>
+		public int NextUnlockLevel(int index /*range: 0-4*/) {
+			int lv = 1;
+			int skillIdBase = (index+1)*100;
+			SociatySkill test = TableManager.GetInstance().GetData<SociatySkill>(skillIdBase+lv);
+			// Compares with the dojo level itself, not with the stored skill levels.
+			while(test != null && test.requiredLevel <= level) {
+				lv++;
+				test = TableManager.GetInstance().GetData<SociatySkill>(skillIdBase+lv);
+			}
+			return test != null ? test.requiredLevel : 0;
+		}
 	}
 }
